A section, detail or view mark can carry several tags, and today only the first tag that names a known drawing counts. If that drawing has no sheet in the scene, the mark is dropped without a trace, even when a later tag on it names a drawing that does have one. The exported drawing then lacks a link it could have had. Such marks should link to the first tagged drawing that really has a sheet. All three mark kinds should follow the same rule, and marks that export correctly now should come out unchanged.

The decision about where a mark points is split across two steps that do not talk to each other. FindDrawingGuid walks the tag keys, takes the first one present in drawingsById, turns that drawing's identifier into GUID text and breaks out of the loop. Only afterwards does AddMarkLabels look for a sheet in basePointSettings.Scene.viewCoordinates whose GetNativeGuid equals that text, and it returns if there is none.

The cause of the loss is that break. It commits to a drawing before anyone knows whether the drawing has a sheet. By the time the sheet lookup fails, the remaining keys are gone, because the method has handed back a single string. The caller has nothing left to try, so it gives up on the mark.

Take a detail mark whose tags yield the keys "A" and "B", in that order. Both are in drawingsById; A's drawing has GUID text g1 and B's has g2, and viewCoordinates holds a sheet for g2 only. Under the present lines FindDrawingGuid returns g1, the FirstOrDefault over the sheets gives null, and no marker is added. Under the new lines A is passed over, B leads to the g2 sheet, and one marker is added with Style g2 and Text set to that sheet's DrawingExternalId.

If instead g1 does have a sheet, both versions settle on g1 and never look at B. That is the case I most want to leave alone: tag order still decides, and a later tag matters only when every earlier one fails to lead to a sheet. A mark whose keys lead to no sheet at all still adds nothing.

The sheet test therefore has to move inside the loop over the keys. I replace FindDrawingGuid with FindTargetSheet, which returns the SheetFileModel itself instead of a GUID. Once the loop has found the sheet, giving back only the GUID would force the caller to search the same list again. It would also keep alive the idea that a GUID without a sheet is a useful answer, which is what goes wrong now.

I could keep the method returning a string and merely add a sheet check before the break. That is a smaller change, but the three branches would each still repeat the lookup and a null test that could no longer fire. Another option is to return every candidate GUID and let AddMarkLabels loop over them, but then the loop would be written three times, once per mark kind. The rule belongs in one place, since all three kinds should obey it identically.

With the sheet in hand, the marker construction can be shared as well. The same five assignments appear four times: for the left and right ends of a section mark, for the detail mark and for the view mark. Each of them needs both the key and the sheet. If I only changed the resolution, all four copies would still have to be touched to get their Style from somewhere else. AddMarker takes the sheet and a Point2D and fills in the marker once.

Style currently holds the key, and the new code fills it from sheet.GetNativeGuid(). These are the same text, because the sheet is selected by an exact equality between GetNativeGuid and the GUID text. No formatting or case folding sits between the two, so existing markers keep their Style. Text still comes from DrawingExternalId and Link from DRAWING_VIEW_TYPE.

The section mark deserves care because it has two ends and offsets. The subtraction on leftPoint and the addition on rightPoint.X stay where they are, after conversion and before each marker is added. With a left point at (100, 50), a right point at (200, 50) and all offsets converting to 5, the markers still land at (95, 45) and (205, 45), left one first. Both ends share the one sheet that was resolved, so they can never point at different drawings.

One ordering detail does shift. At present a mark with a known drawing but no sheet has its point converted to plan coordinates before the sheet test rejects it. In the new flow the sheet is settled first, so such a mark returns before any conversion. The converted point was thrown away in that case, so the export does not depend on it. ToPlanPointFromModel and ToPlanPointFromView are probably free of side effects, though that still has to be checked for whatever they call.

I leave the pass that gathers keys from the tags as it is. It skips null keys and preserves tag order, which is exactly what the fallback needs. In the second pass the ContainsKey call in front of TryGetValue adds nothing, so a single TryGetValue takes over; a key that is not in drawingsById is skipped just as before. Repeated keys only cost a second failed search, which is not worth a set for the handful of tags on a mark.

FindDrawingGuid is private, so replacing it does not affect anything outside the class. The class is partial, however, so its other parts should be checked for a call to the old name before this goes in. The signature of AddMarkLabels does not move, and what a caller can notice is limited to the additional markers for marks that were previously dropped.

Several comments describe the old rule and would become false. The header says the first key found in drawingsById gives the target, and the summary of AddMarkLabels says a mark whose drawing has no matching sheet adds nothing. Both have to state that the tags are tried in turn. The remark about exact GUID text stays relevant, so it moves to the method that performs the comparison.

A test should pin down the fallback for each mark kind: first drawing without a sheet, second with one, expecting one marker for detail and view marks and two for a section mark. It should also cover two drawings that both have sheets, where the first must win, and a mark where none has a sheet, where writer.markers must not grow. Checking Style, Text and the offset positions on an ordinary section mark would guard the shared marker construction.

@@ -1,8 +1,9 @@
 /*
  * Turns section marks, detail marks and view marks in a Tekla drawing into marker points on the
  * export writer, each pointing at the drawing the mark references. Each mark's five tags are read,
- * and the first tag key found in drawingsById gives the target drawing's GUID. That GUID must
- * match a sheet in basePointSettings.Scene.viewCoordinates before anything is added. Positions are
+ * and their keys are tried in tag order: the first one that drawingsById maps to a drawing whose
+ * GUID matches a sheet in basePointSettings.Scene.viewCoordinates gives the target. A key that
+ * fails either step is passed over, and nothing is added when no key is left. Positions are
  * taken either into model space and then projected by writer.ToPlanPoint2, or converted through
  * DrawingCoordinateConverter, depending on writer.EnableGlobalNodePosition. A section mark adds
  * two markers, one per end; detail and view marks add one each.
@@ -48,15 +49,15 @@
 
     /// <summary>
     /// Exactly one branch runs, tried in the order section mark, detail mark, view; any other
-    /// drawing object is ignored. A mark whose tags resolve to no drawing, or whose drawing has no
-    /// matching sheet, adds nothing.
+    /// drawing object is ignored. A mark adds nothing only when none of its tags leads to a drawing
+    /// with a matching sheet.
     /// </summary>
     internal void AddMarkLabels(DrawingObject drawingObject, View view, ContainerView parent)
     {
         SectionMark sectionMark = drawingObject as SectionMark;
         DetailMark detailMark = drawingObject as DetailMark;
         View markView = drawingObject as View;
-        string key = null;
+        SheetFileModel sheet = null;
         // Built from the host view's display coordinate system so ToPlanPointFromModel can take
         // view-local mark points to global coordinates.
         TransformationPlane transformationPlane = new TransformationPlane(view.DisplayCoordinateSystem);
@@ -65,8 +66,8 @@
             IList<ContainerElement> tags = GetListOfTags(sectionMark.Attributes.TagsAttributes);
             // FolderId and Reference are the tag codes passed through to GetTagKey to build each
             // tag's lookup key.
-            key = FindDrawingGuid(tags, TagCode.FolderId, TagCode.Reference);
-            if (key == null)
+            sheet = FindTargetSheet(tags, TagCode.FolderId, TagCode.Reference);
+            if (sheet == null)
             {
                 return;
             }
@@ -84,47 +85,24 @@
                 leftPoint = ToPlanPointFromView(view, parent, sectionMark.LeftPoint);
                 rightPoint = ToPlanPointFromView(view, parent, sectionMark.RightPoint);
             }
-            // First sheet whose native GUID string equals the key exactly, so both sides must use
-            // the same GUID text format.
-            SheetFileModel sheet = basePointSettings.Scene.viewCoordinates.FirstOrDefault((SheetFileModel candidate) => candidate.GetNativeGuid() == key);
-            if (sheet == null)
-            {
-                return;
-            }
             // Offsets are applied after conversion: the left end moves left by the left width
             // offset and down by the length offset. If both convert to 5, a left point at (100,
             // 50) becomes (95, 45).
             leftPoint.X -= UnitConverter.ToMetricLength(sectionMark.Attributes.LineWidthOffsetLeft);
             leftPoint.Y -= UnitConverter.ToMetricLength(sectionMark.Attributes.LineLengthOffset);
-            // The writer's list is appended to directly, so markers build up across calls.
-            List<ScaledDrawingItem.MarkerPoint> leftMarkers = writer.markers;
-            ScaledDrawingItem.MarkerPoint leftMarker = new ScaledDrawingItem.MarkerPoint();
-            // Style carries the target drawing GUID and Text the sheet's external drawing id.
-            leftMarker.Style = key;
-            leftMarker.Text = sheet.DrawingExternalId;
-            leftMarker.Link = DRAWING_VIEW_TYPE;
-            leftMarker.PositionX = leftPoint.X;
-            leftMarker.PositionY = leftPoint.Y;
-            leftMarkers.Add(leftMarker);
+            AddMarker(sheet, leftPoint);
             // The right end moves right by its own width offset and down by the same length offset
             // as the left end.
             rightPoint.X += UnitConverter.ToMetricLength(sectionMark.Attributes.LineWidthOffsetRight);
             rightPoint.Y -= UnitConverter.ToMetricLength(sectionMark.Attributes.LineLengthOffset);
-            List<ScaledDrawingItem.MarkerPoint> rightMarkers = writer.markers;
-            ScaledDrawingItem.MarkerPoint rightMarker = new ScaledDrawingItem.MarkerPoint();
-            rightMarker.Style = key;
-            rightMarker.Text = sheet.DrawingExternalId;
-            rightMarker.Link = DRAWING_VIEW_TYPE;
-            rightMarker.PositionX = rightPoint.X;
-            rightMarker.PositionY = rightPoint.Y;
-            rightMarkers.Add(rightMarker);
+            AddMarker(sheet, rightPoint);
             return;
         }
         if (detailMark != null)
         {
             IList<ContainerElement> tags = GetListOfTags(detailMark.Attributes.TagsAttributes);
-            key = FindDrawingGuid(tags, TagCode.FolderId, TagCode.Reference);
-            if (key == null)
+            sheet = FindTargetSheet(tags, TagCode.FolderId, TagCode.Reference);
+            if (sheet == null)
             {
                 return;
             }
@@ -138,19 +116,7 @@
             {
                 labelPoint = ToPlanPointFromView(view, parent, detailMark.LabelPoint);
             }
-            SheetFileModel sheet = basePointSettings.Scene.viewCoordinates.FirstOrDefault((SheetFileModel candidate) => candidate.GetNativeGuid() == key);
-            if (sheet == null)
-            {
-                return;
-            }
-            List<ScaledDrawingItem.MarkerPoint> markers = writer.markers;
-            ScaledDrawingItem.MarkerPoint marker = new ScaledDrawingItem.MarkerPoint();
-            marker.Style = key;
-            marker.Text = sheet.DrawingExternalId;
-            marker.Link = DRAWING_VIEW_TYPE;
-            marker.PositionX = labelPoint.X;
-            marker.PositionY = labelPoint.Y;
-            markers.Add(marker);
+            AddMarker(sheet, labelPoint);
             return;
         }
         if (markView == null)
@@ -158,8 +124,8 @@
             return;
         }
         IList<ContainerElement> viewTags = GetListOfTags(markView.Attributes.TagsAttributes);
-        key = FindDrawingGuid(viewTags, TagCode.FolderId, TagCode.Reference);
-        if (key == null)
+        sheet = FindTargetSheet(viewTags, TagCode.FolderId, TagCode.Reference);
+        if (sheet == null)
         {
             return;
         }
@@ -175,19 +141,7 @@
         {
             viewPoint = ToPlanPointFromView(view, parent, globalPoint);
         }
-        SheetFileModel viewSheet = basePointSettings.Scene.viewCoordinates.FirstOrDefault((SheetFileModel candidate) => candidate.GetNativeGuid() == key);
-        if (viewSheet == null)
-        {
-            return;
-        }
-        List<ScaledDrawingItem.MarkerPoint> viewMarkers = writer.markers;
-        ScaledDrawingItem.MarkerPoint viewMarker = new ScaledDrawingItem.MarkerPoint();
-        viewMarker.Style = key;
-        viewMarker.Text = viewSheet.DrawingExternalId;
-        viewMarker.Link = DRAWING_VIEW_TYPE;
-        viewMarker.PositionX = viewPoint.X;
-        viewMarker.PositionY = viewPoint.Y;
-        viewMarkers.Add(viewMarker);
+        AddMarker(sheet, viewPoint);
     }
 
     /// <summary>
@@ -208,11 +162,12 @@
     }
 
     /// <summary>
-    /// Two passes: first the non-null keys from GetTagKey in tag order, then the GUID of the first
-    /// key present in drawingsById. Returns null when no key resolves, which makes AddMarkLabels
-    /// skip the mark.
-    /// </summary>
-    private string FindDrawingGuid(IList<ContainerElement> elements, params TagCode[] codes)
+    /// Two passes: first the non-null keys from GetTagKey in tag order, then the sheet of the first
+    /// key whose drawing has one. A key that is missing from drawingsById, or whose drawing has no
+    /// sheet, gives way to the next key. Returns null when no key leads to a sheet, which makes
+    /// AddMarkLabels skip the mark.
+    /// </summary>
+    private SheetFileModel FindTargetSheet(IList<ContainerElement> elements, params TagCode[] codes)
     {
         ContainerElement element = null;
         List<string> list = new List<string>();
@@ -226,19 +181,48 @@
             }
             list.Add(text);
         }
-        string result = null;
         foreach (string candidateKey in list)
         {
             Tekla.Structures.Drawing.Drawing value;
-            if (drawingsById.ContainsKey(candidateKey) && drawingsById.TryGetValue(candidateKey, out value))
-            {
-                // The GUID comes from the drawing's database identifier and is compared as text
-                // against GetNativeGuid in AddMarkLabels.
-                result = Tekla.Structures.DrawingInternal.DatabaseObjectExtensions.GetIdentifier(value).GUID.ToString();
-                break;
-            }
-        }
-        return result;
+            if (!drawingsById.TryGetValue(candidateKey, out value))
+            {
+                continue;
+            }
+            // The GUID comes from the drawing's database identifier and is compared as text
+            // against GetNativeGuid in FindSheet.
+            string drawingGuid = Tekla.Structures.DrawingInternal.DatabaseObjectExtensions.GetIdentifier(value).GUID.ToString();
+            SheetFileModel sheet = FindSheet(drawingGuid);
+            if (sheet != null)
+            {
+                return sheet;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// First sheet whose native GUID string equals the given text exactly, so both sides must use
+    /// the same GUID text format. Returns null when the drawing has no sheet in the scene.
+    /// </summary>
+    private SheetFileModel FindSheet(string drawingGuid)
+    {
+        return basePointSettings.Scene.viewCoordinates.FirstOrDefault((SheetFileModel candidate) => candidate.GetNativeGuid() == drawingGuid);
+    }
+
+    /// <summary>
+    /// Appends one marker for the sheet at the given plan position. The writer's list is appended
+    /// to directly, so markers build up across calls.
+    /// </summary>
+    private void AddMarker(SheetFileModel sheet, Point2D position)
+    {
+        ScaledDrawingItem.MarkerPoint marker = new ScaledDrawingItem.MarkerPoint();
+        // Style carries the target drawing GUID and Text the sheet's external drawing id.
+        marker.Style = sheet.GetNativeGuid();
+        marker.Text = sheet.DrawingExternalId;
+        marker.Link = DRAWING_VIEW_TYPE;
+        marker.PositionX = position.X;
+        marker.PositionY = position.Y;
+        writer.markers.Add(marker);
     }
 
     /// <summary>
